When a sensor selection in the static sensor input yields no ranges, part of the state is still wrong afterwards. The linear voltage tolerance of the previously selected sensor stays switched on with its old numbers, and an ICON converter in an unhandled work mode still gets a new voltage window although the update reports false. A tolerance must only be published for the sensor it was calculated for: otherwise it should be off and its values zero, also after a successful update without linear tolerance. A failed update should leave the voltage window as it was.

UpdateRangesAndCoSpecial runs when a sensor is picked, and it either fills in ranges or ends in false. The trouble is what it leaves behind in the second case. Nothing at the start of the method deals with values from the previous selection, and the ICON branches assign the voltage window before they know whether the work mode is one they can handle. So false can mean "nothing happened", "the window changed and nothing else did", or "the old tolerance is still in force".

The tolerance is the more serious half. The dynamic mode for inductive sensors sets _useLinVoltageTolerances to true and derives _validVoltageLinTolerance from the sensitivity of that one sensor. UseLinVoltageTolerances and its companions simply expose the fields, so whoever reads them gets the last calculated numbers with no hint that they belong to another sensor. The method's own comment warns that SelectedSensor is sometimes null, so an update without a usable sensor is an expected situation.

Take the example in the comments: Sensitivity 2, TransmissionRatio 1000 and SensitivityFactor 1 give 2 mA/mm, and the tolerance becomes 0.4 mA. If the next update finds SelectedSensor null, the present lines skip the whole sensor block, so UseLinVoltageTolerances still says true and ValidVoltageLinTolerance still says 0.4. With the new lines the same second call leaves the flag false and the tolerance at 0.

The window is the other half. In both the inductive and the LVDT case VoltageRangeMin and VoltageRangeMax get -0.5 and 30.5 ahead of the check on WorkMode. The LVDT comment even admits that other modes end in false with the ranges already partly set. Say the window stands at -30.5 to 0.5 from an earlier selection and an LVDT sensor arrives with a converter in such a mode: today the window jumps to -0.5 to 30.5 while the result is false. Afterwards it stays at -30.5 to 0.5.

For the tolerance I clear all four fields on entry, before SelectedSensor is looked at. The alternative is to clear just before the method gives up, but that covers only the failing exits and leaves old numbers lying beside a false flag after a successful switch to a mode without linear tolerance. Clearing first makes the rule short: the tolerance is off unless this very call calculates one. Zero and false are what the fields hold before any sensor has been chosen, so readers probably cope with those values already; that is still worth checking where the interface is consumed.

For the window I move the assignment inside the mode branches instead of remembering the old values and restoring them on failure. A restore would push two changes through the inherited properties, and if their setters notify, as they probably do, the display would flicker through a window that never applied. Another option is to test up front for the two handled modes, but then the list of modes lives in two places and can drift apart. Since four branches need the same pair of values, a small private method holds them and each branch calls it as its first step. A handled mode therefore still ends up with -0.5 to 30.5, and the window is still set ahead of that branch's calculations.

Clearing on entry has one side effect I want to be clear about. When the same dynamic sensor is selected again, the flag is false for the short stretch between entry and the point where the tolerance is calculated. Anything that reacts to the window assignment in between sees "off" instead of the earlier sensor's tolerance. I think that is the more honest answer, because at that moment the old number is no longer known to apply, and the final state after the call is the same.

I deliberately do not reset the other ranges when the update fails. They keep their previous values, and the false result tells the caller that they are not for the current sensor. Wiping them would be a wider change in behaviour, and code elsewhere probably relies on that result. The tolerance is different because it carries its own on/off flag, which claims validity independently of the return value. I write this contract into the returns documentation, and the LVDT comment about partly set ranges has to change because it stops being true.

Callers keep working without adjustment. The type is constructed by several Dixon6 profiles and the profile wrappers test for it or cast to it, and neither the constructor nor any public member changes shape. What they can notice is the tolerance reading false and 0 where it used to carry leftovers, and a window that no longer moves on a failed update.

Tests should pin the transitions more than the single states: dynamic inductive followed by a null sensor, and dynamic inductive followed by the fixed 2_18 mode, both ending with the flag false and the three numbers at 0. A third should put an ICON converter into an unhandled mode, once with an inductive and once with an LVDT sensor, and expect false with an unchanged window. Finally, all four handled combinations should still produce -0.5 to 30.5, and reselecting the example sensor should give 0.4 again.

@@ -46,15 +46,45 @@
 		protected double _absoluteMaxVoltageRange;
 		public double AbsoluteMaxVoltageRange => _absoluteMaxVoltageRange;
 
+		/// <summary>
+		/// Switches the linear voltage tolerance off and drops the values calculated for the
+		/// previously selected sensor.
+		/// </summary>
+		private void ClearLinVoltageTolerance()
+		{
+			_useLinVoltageTolerances = false;
+			_validVoltageLinTolerance = 0.0;
+			_absoluteMinVoltageRange = 0.0;
+			_absoluteMaxVoltageRange = 0.0;
+		}
+
+		/// <summary>
+		/// Sets the voltage window for sensors with an ICON converter. To be called only from a
+		/// work mode that also sets its measurement ranges.
+		/// </summary>
+		private void SetIconVoltageWindow()
+		{
+			VoltageRangeMin = -0.5f; // enough to show MSI min
+			VoltageRangeMax = 30.5f; // enough to show MSI max
+		}
+
 		private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
 		/// <summary>
 		///  actualizes voltage and measurement ranges
 		///  called, when a sensor is selected in the sensor combo box
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>
+		/// true, when the ranges were set for the selected sensor; false, when there are none for
+		/// it. In that case the linear voltage tolerance is off and all other ranges keep their
+		/// previous values.
+		/// </returns>
 		public override bool UpdateRangesAndCoSpecial()
 		{
+			// A linear tolerance belongs to the sensor it was calculated for, so the old one is
+			// dropped before anything else is decided.
+			ClearLinVoltageTolerance();
+
 			//SelectedSensor not null in most cases; because only stands bevor reading the sensor type
 			//Sometimes SelectedSensor is null !!! 
 			if (SelectedSensor != null)
@@ -104,11 +134,11 @@
 					var i2Converter = SelectedConverter as ICONConverter;
 					var inductiveSensor = SelectedSensor as InductiveSensor;
 					
-					VoltageRangeMin = -0.5f; // enough to show MSI min
-					VoltageRangeMax = 30.5f; // enough to show MSI max
-
+					// The voltage window is set inside the handled work modes only; any other mode
+					// ends in false and must not change it.
 					if (i2Converter.WorkMode == IconConverterMode.DYNAMIC_VOLTAGE)
 					{
+						SetIconVoltageWindow();
 
 						// Sensitivity in mA/mm. E.g. Sensitivity 2, TransmissionRatio 1000,
 						// SensitivityFactor 1 gives 2*1000/1/1000 = 2 mA/mm.
@@ -129,6 +159,7 @@
 						_validDCRangeMin = 10f - sensitivityIcon / 2;
 						_validDCRangeMax = 10f + sensitivityIcon / 2;
 						//linear Toleranz:
+						// This is the only mode that switches it on; it was cleared on entry.
 						_useLinVoltageTolerances = true;
 						// The linear tolerance is 20% of sensitivity; 2 mA/mm gives 0.4 mA. It is
 						// used only while UseLinVoltageTolerances is true.
@@ -152,6 +183,8 @@
 					// = -1 mm/mA.
 					if (i2Converter.WorkMode == IconConverterMode.FIX_VOLTAGE_2_18)
 					{
+						SetIconVoltageWindow();
+
 						//according to VRIconAnalog1335.jar:
 						var fiducialMeasurementRange = 20.0f - 4.0f; //[mA]
 						var iconRange = (inductiveSensor.MRangeMax - inductiveSensor.MRangeMin) * -1f; //[mm]
@@ -196,13 +229,12 @@
 						//=> Sollte der falsche Sensor aktuell sein. dann gibt es buggy
 						//   voltage ranges.
 
-						VoltageRangeMin = -0.5f; // enough to show MSI min
-						VoltageRangeMax = 30.5f; // enough to show MSI max
-						
-						// Other work modes match neither branch and end in false with the ranges
-						// already partly set.
+						// Other work modes match neither branch and end in false without any range
+						// or the voltage window being set.
 						if (i2Converter.WorkMode == IconConverterMode.DYNAMIC_VOLTAGE)
 						{
+							SetIconVoltageWindow();
+
 							var iconSensitivityCal =
 								SelectedSensor.Sensitivity * i2Converter.TransmissionRatio /
 								i2Converter.SensitivityFactor / 1000.0f;
@@ -237,6 +269,8 @@
 
 						if (i2Converter.WorkMode == IconConverterMode.FIX_VOLTAGE_2_18)
 						{
+							SetIconVoltageWindow();
+
 							float fiducialMeasurementRange = 16.0f;//according to VRIconAnalog1335.jar
 							var iconRange = (lvdtSensor.MRangeMax - lvdtSensor.MRangeMin) * -1; //[mm]
 
